Every import message in the gift card importer is reported through the same four statements, copied in three places. There is a blank line, the message and a blank line in the shared Logs buffer, then the same message in the per-definition log. The copies can drift apart, and a new message would need all four lines again. Reporting should go through one place, with identical output.

Inside ImportarGiftCard there are three places that report a problem. One is the duplicate-sale branch ("Ja existe um gift card com o numero {0} para o caixa {1}"). Another is the unregistered-card branch ("Não foi encontrado o cadastro do cartão de gift card com o número {0}"). The third is the catch block ("Erro desconhecido ao importar gift card..."). Each one builds the text into a local mensagem. It then calls Logs.AppendLine() with no text, Logs.AppendLine(mensagem), Logs.AppendLine() again, and finally log.RegistrarLinha(mensagem). The four statements are the same in all three places; only the text differs. If one copy is ever changed, for example to drop the blank lines or to skip the per-definition log, the outputs no longer match, and nothing in the code keeps them together.

I will move those four statements into one private method that takes the LogImportacao<PCVENDAGIFTCARDECF> and the message. It keeps the same order: the shared buffer first, then RegistrarLinha. The log has to be a parameter because it is a local created per definition, not a field. I could make it a field instead, but that would add state that outlives a single definition and could leak between calls. A parameter keeps each call tied to its own definition. I will not fold the blank lines into the message string itself. Logs is public, and the exact text those AppendLine calls produce is what callers read today, so the method must call AppendLine the same way.

The two loop branches sit next to each other, so both collapse into one call each. Passing string.Format directly into the call also removes the local mensagem there. In the catch block the message spans two source lines, so I keep the local and pass it on. That also leaves rollback, sucesso = false and the finally block with log.Gravar() untouched. The new method goes right after ImportarGiftCard, and it is private, so no public name changes. "Registrar" fits the naming already in use. Since it is a private method, no other file depends on it.

Take a definition whose card 123 is registered and already sold on checkout 4 by the same operator on the same date. Today, Logs gets an empty line, "Ja existe um gift card com o numero 123 para o caixa 4", and another empty line, and the per-definition log gets that same line. After the change both receive exactly the same. For an unregistered card 555, both logs get "Não foi encontrado o cadastro do cartão de gift card com o número 555", framed the same way in Logs. For an exception, the message still has two newlines before ex.Message.

A test should run the importer over a definition with one duplicate and one unregistered card. It should check that Logs.ToString() gives the exact sequence of blank line, message and blank line for each, in card order. It should also check that the same two lines reach the per-definition log before Gravar. A persistence stub that throws on Persistir covers the catch path. The file header still says messages go to both Logs and LogImportacao, which stays true.

@@ -96,20 +96,12 @@
                         }
                         else
                         {
-                            var mensagem = string.Format("Ja existe um gift card com o numero {0} para o caixa {1}", itemGift.Numgiftcard, itemGift.Numcaixa);
-                            Logs.AppendLine();
-                            Logs.AppendLine(mensagem);
-                            Logs.AppendLine();
-                            log.RegistrarLinha(mensagem);
+                            RegistrarMensagem(log, string.Format("Ja existe um gift card com o numero {0} para o caixa {1}", itemGift.Numgiftcard, itemGift.Numcaixa));
                         }
                     }
                     else
                     {
-                        var mensagem = string.Format("Não foi encontrado o cadastro do cartão de gift card com o número {0}", itemGift.Numgiftcard);
-                        Logs.AppendLine();
-                        Logs.AppendLine(mensagem);
-                        Logs.AppendLine();
-                        log.RegistrarLinha(mensagem);
+                        RegistrarMensagem(log, string.Format("Não foi encontrado o cadastro do cartão de gift card com o número {0}", itemGift.Numgiftcard));
                     }
                 }
                 // Instalment numbers restart at 1 for each definition, so three instalments get
@@ -138,10 +130,7 @@
                 sucesso = false;
                 var mensagem = string.Format("Erro desconhecido ao importar gift card com o numero {0} para o caixa {1}:{2}{2}{3}", definicao.GiftCard.FirstOrDefault().Numpedecf,
                                        definicao.GiftCard.FirstOrDefault().Numcaixa, System.Environment.NewLine, ex.Message);
-                Logs.AppendLine();
-                Logs.AppendLine(mensagem);
-                Logs.AppendLine();
-                log.RegistrarLinha(mensagem);
+                RegistrarMensagem(log, mensagem);
             }
             finally
             {
@@ -150,5 +139,17 @@
             }
             return sucesso;
         }
+
+        /// <summary>
+        /// Writes the message to the shared Logs buffer, between blank lines, and then to the
+        /// per-definition log.
+        /// </summary>
+        private void RegistrarMensagem(LogImportacao<PCVENDAGIFTCARDECF> log, string mensagem)
+        {
+            Logs.AppendLine();
+            Logs.AppendLine(mensagem);
+            Logs.AppendLine();
+            log.RegistrarLinha(mensagem);
+        }
     }
 }
